In develop-service run mode, a component DLL is read from disk once and then served from memory for the life of the process. After rebuilding a component, a developer keeps getting the old code until the service is restarted, which slows the edit-and-try cycle that this mode exists for. A rebuilt DLL should take effect on the next request for that component, without a restart. If the file is missing or not loadable at that moment, a component that is already loaded must keep working. Other run modes should behave as they do now.

In develop-service mode the lookup asks the static dictionary for the key made of kind and id, and if the key is there it returns that assembly without looking at the disk. The DLL path is only built and read when the key is absent. Nothing ever replaces an entry, so the first build loaded in a process is the only one it will use. The comment on the field says as much, which makes this a known limit and not a slip.

The missing piece is knowledge of which build an entry came from. I want each entry to carry the DLL's last write time next to the assembly, so the lookup can tell whether the file on disk is still the one that was loaded. I prefer one dictionary of pairs to a second dictionary of times, because the two facts are stored together and cannot drift apart. The dictionary and its property are private, so changing their value type affects no caller.

Dropping the dictionary and loading the DLL on every call would be shorter, but each load from bytes produces a separate assembly that stays in the process, so every request would leave one behind. A file watcher would add a long-lived object and events for something a timestamp check answers at the moment of use. With the check, a new assembly appears only when the write time differs. Earlier ones do remain in memory until the process ends, which I accept for a development mode.

Take kind "Upload" and id "X", with a DLL written at 10:00 and loaded on the first call. The developer rebuilds it at 10:05 and calls again. Today the key "Upload^X" is found and the 10:00 assembly comes back, however often the call is repeated. With the new check the recorded 10:00 does not match 10:05, so the file is read, the entry is overwritten and the 10:05 assembly is returned. A third call finds equal times and returns that same object without reading the bytes again. Upload requests reach this through GetUpload, so they benefit with no change of their own.

I compare for inequality and not for "newer", because putting an older build back in place should count as a change too. The write time is taken before the bytes are read. If the file is replaced between those two steps, the entry holds the older time with the newer code, and the next call simply loads once more. Taking the time afterwards could pair old code with the new time and hide the rebuild for good.

A build can delete the DLL for a moment or leave it locked or half written, and today an already loaded component does not notice. That has to stay so. A missing file gives DateTime.MinValue, which never triggers a reload of a loaded entry. If reading or loading fails while an earlier assembly exists, that assembly is kept and its recorded time is left alone, so the next call tries again. The filter on the catch applies only in that situation: on a first load an exception still reaches the caller, and a null buffer still falls through to the database query. The cost is that a permanently broken DLL keeps the old code running silently, which seems better than failing requests in the middle of a build.

Storing through the indexer is needed because Add throws on an existing key, and replacing entries is now normal. Two simultaneous requests after a rebuild may both load the DLL, and the last one stored wins, which is harmless. I leave the absence of locking on this path as it is. The comments that describe the old lifetime or the database fallback need to be brought into line.

A test should pin down that an unchanged file returns the same Assembly instance twice, that a changed write time returns a different one, and that deleting or corrupting the file after a load still returns the loaded one. It should also confirm that a corrupt DLL on the very first load still throws. The path is fixed, so such a test probably has to place its DLL in that folder.

@@ -3,7 +3,8 @@
  * pair, creates a class whose full name is built from the same two strings, and fills the new
  * object's properties from the caller's arguments. Every factory method, and Call, goes through
  * GetServerComponentAssembly. In develop-service run mode that method first uses a static
- * per-process dictionary or a DLL on disk. Otherwise it reads the assembly image from a system
+ * per-process dictionary or a DLL on disk, which is loaded again after it has been rebuilt.
+ * Otherwise it reads the assembly image from a system
  * table and keeps the loaded Assembly in that DataTable's ExtendedProperties for reuse. Call also
  * picks and invokes a public method on a module component by reflection.
  */
@@ -28,10 +29,10 @@
     {
         /// <summary>
         /// Keyed by kind code and id joined with "^", for example "Upload^X"; entries are added
-        /// only in develop-service run mode and are never removed, so a rebuilt DLL is not picked
-        /// up until the process restarts.
+        /// only in develop-service run mode. Each value pairs the DLL's last write time (UTC) with
+        /// the assembly loaded from it, and is replaced when the file's write time changes.
         /// </summary>
-        private static Dictionary<string, Assembly> _DevelopServerComponentAssemblys;
+        private static Dictionary<string, KeyValuePair<DateTime, Assembly>> _DevelopServerComponentAssemblys;
 
         public static Big2ComponentLoginPasswdCheckObject GetLoginPasswdCheck(string serverLoginPasswdCheckStyle, string coId, string userId, string passwd, string ipaddr, Big2DBIO dbio)
         {
@@ -277,15 +278,15 @@
             return null;
         }
 
-        static private Dictionary<string, Assembly> DevelopServerComponentAssemblys
+        static private Dictionary<string, KeyValuePair<DateTime, Assembly>> DevelopServerComponentAssemblys
         {
             // The dictionary is created on first use.
-            get { if (_DevelopServerComponentAssemblys == null) _DevelopServerComponentAssemblys = new Dictionary<string, Assembly>(); return _DevelopServerComponentAssemblys; }
+            get { if (_DevelopServerComponentAssemblys == null) _DevelopServerComponentAssemblys = new Dictionary<string, KeyValuePair<DateTime, Assembly>>(); return _DevelopServerComponentAssemblys; }
         }
 
         /// <summary>
         /// Returns the assembly for the kind and id. Outside develop-service mode, or when the
-        /// develop DLL could not be read, the result comes from the database; it throws
+        /// develop DLL has never been read, the result comes from the database; it throws
         /// Sys-NotFoundComponent unless exactly one image row exists.
         /// </summary>
         public static Assembly GetServerComponentAssembly(string componentKindCd, string componentId, Big2DBIO dbio)
@@ -294,26 +295,39 @@
             // Visual Studio Debug
             if (Big2Environment.RunMode == EnumBig2RunMode.DevelopService)
             {
-                if (DevelopServerComponentAssemblys.ContainsKey(componentKindCd + "^" + componentId))
-                {
-                    asm = DevelopServerComponentAssemblys[componentKindCd + "^" + componentId];
-                }
-                else
-                {
-                    // The DLL path is fixed and built from the kind and id. When GetByteFromFile
-                    // yields null, nothing is cached and the code falls through to the database
-                    // lookup.
-                    string componentF = @"C:\0_FenlaVan_Home\Bin\Debug\Component\netstandard2.0\FenlaVan.Component.Server." + componentKindCd + "." + componentId + ".dll";
-                    byte[] asmBuf = Big2Utility.GetByteFromFile(componentF);
-                    if (asmBuf != null)
+                string developKey = componentKindCd + "^" + componentId;
+                // The DLL path is fixed and built from the kind and id.
+                string componentF = @"C:\0_FenlaVan_Home\Bin\Debug\Component\netstandard2.0\FenlaVan.Component.Server." + componentKindCd + "." + componentId + ".dll";
+                // Taken before the bytes are read, so a rebuild in between is noticed by the next
+                // call. MinValue stands for a missing file.
+                DateTime writeTime = File.Exists(componentF) ? File.GetLastWriteTimeUtc(componentF) : DateTime.MinValue;
+
+                KeyValuePair<DateTime, Assembly> loaded;
+                bool isLoaded = DevelopServerComponentAssemblys.TryGetValue(developKey, out loaded);
+                if (isLoaded) asm = loaded.Value;
+
+                if (!isLoaded || (writeTime != DateTime.MinValue && writeTime != loaded.Key))
+                {
+                    try
                     {
-                        asm = Assembly.Load(asmBuf);
-                        DevelopServerComponentAssemblys.Add(componentKindCd + "^" + componentId, asm);
+                        // When GetByteFromFile yields null, nothing is cached; without an earlier
+                        // assembly the code falls through to the database lookup.
+                        byte[] asmBuf = Big2Utility.GetByteFromFile(componentF);
+                        if (asmBuf != null)
+                        {
+                            asm = Assembly.Load(asmBuf);
+                            DevelopServerComponentAssemblys[developKey] = new KeyValuePair<DateTime, Assembly>(writeTime, asm);
+                        }
                     }
+                    catch (Exception) when (isLoaded)
+                    {
+                        // The DLL may be locked or half written during a build. The earlier
+                        // assembly stays in use and the next call tries again.
+                    }
                 }
             }
             // Reached in every run mode other than develop-service, and in develop-service mode
-            // when the DLL file produced no bytes.
+            // when the DLL file has produced no bytes so far.
             if (asm == null)
             {
                 // The query is filtered by media kind "Server" plus the component kind and id,
